A media page takes a file to play, but code holding the page cannot ask which file is loaded or learn that it has been replaced or cleared. A host wanting to keep a caption or button in step must track every call itself. Let the page report its current media URL and notify listeners when that value actually changes. Loading and clearing should otherwise behave as they do today.

The player sits in m_wmp, which has no access modifier and is therefore private to the page. AddItem assigns obj.ToString() to the player's URL, and RemoveItem and ClearItem both assign null. Nothing is remembered on the page along the way, so the only record of what is loaded lives inside a control that outside code cannot reach. A host that opens the page and later calls ClearItem and then AddItem with "/data/two.mp3" has to keep its own copy of that string, and any other code holding the same page has no means of finding it out.

I want a read-only MediaUrl property and a MediaUrlChanged event of the plain EventHandler type. Making m_wmp public would be shorter, but it would let callers set the URL behind the page's back and tie them to the player control. Reading the value back from the player is also less attractive: the player may normalise what it is given, for instance turning null into an empty string, and then "nothing loaded" would have no dependable form. Keeping the string the page itself handed over gives a clear meaning: null until something is loaded, and null again after a clear.

Three methods write the URL, so I route them all through one private helper, LoadMedia. It assigns to the player first, exactly as now, and only then compares and records the string. If the player rejects the assignment, the recorded value stays as it was and no event fires. The assignment happens even when the string is unchanged, because adding the same file again reaches the player today and should keep doing so; only the notification is skipped. The field is updated before the event is raised, so a handler reading MediaUrl sees the new value.

Take a fresh page. AddItem("/data/two.mp3", true) currently sets the player's URL and leaves nothing to query. With the change the player gets the same string, MediaUrl returns "/data/two.mp3" and the event fires once. Calling ClearItem afterwards still gives the player null, MediaUrl becomes null and the event fires a second time. Another ClearItem passes null to the player again but raises nothing. A null obj still throws from obj.ToString() before the helper runs, so the recorded value is untouched. One side effect to know about is that an exception from a subscriber during AddItem leaves through the existing catch and rethrow, after the media is already loaded.

Tests should pin down the null starting value, the value and event count after a load, a repeated load of the same string, a replacement, and a clear on both a loaded and an empty page. RemoveItem deserves the same check as ClearItem, including with an argument that does not match the loaded file, since it ignores obj and must go on doing so.

@@ -44,6 +44,21 @@
         /// Controls.
         /// </summary>
         WinMedia m_wmp = new WinMedia ();
+        private string m_mediaUrl;
+        /// <summary>
+        /// The URL last handed to the player, or null while the page holds no item.
+        /// </summary>
+        public string MediaUrl
+        {
+            get
+            {
+                return m_mediaUrl;
+            }
+        }
+        /// <summary>
+        /// Raised after MediaUrl takes a different value. Loading the same URL again does not raise it.
+        /// </summary>
+        public event EventHandler MediaUrlChanged;
         public WindowsMediaPage (Size size)
             : base (size)
         {
@@ -66,7 +81,7 @@
         {
             try
             {
-                m_wmp.axWindowsMediaPlayer1.URL = obj.ToString ();
+                LoadMedia (obj.ToString ());
             }
             catch (Exception ex)
             {
@@ -82,13 +97,28 @@
         /// </summary>
         public override void RemoveItem (object obj)
         {
-            m_wmp.axWindowsMediaPlayer1.URL = null;
+            LoadMedia (null);
         }
 
         public override void ClearItem ()
         {
-            m_wmp.axWindowsMediaPlayer1.URL = null;
+            LoadMedia (null);
+        }
 
+        /// <summary>
+        /// Always passes url to the player, then records it and reports it if it differs.
+        /// </summary>
+        private void LoadMedia (string url)
+        {
+            m_wmp.axWindowsMediaPlayer1.URL = url;
+            if (m_mediaUrl != url)
+            {
+                m_mediaUrl = url;
+                if (MediaUrlChanged != null)
+                {
+                    MediaUrlChanged (this, EventArgs.Empty);
+                }
+            }
         }
 
         /// <summary>
